When saving a new subject or loading the list in its own transaction fails, the caller can end up with the wrong error. If the rollback or the disconnect that follows also fails, that second failure replaces the first, and the real cause is lost. A broken connection is just the case where this is likely.

The caller should always receive the error that stopped the work, in the same form as when clean-up goes well. The clean-up failure should still be findable as extra data on an error. A disconnect that fails after successful work must surface as it does today.

Both public methods follow the same pattern when they own the transaction: they reinitialise the server context, do the work, and disconnect in a finally block. NewSs also commits on success and rolls back in both catch blocks. The error reporting rests on the idea that these clean-up calls never fail, because Rollback and CondDbDisconnect are called bare in the places where an exception is already on its way out.

That is where the cause gets lost. In NewSs the GException branch calls Rollback before its bare throw, so if Rollback throws, the throw statement is never reached. The new exception leaves from inside a catch block, and the sibling catch for Exception does not handle it, since catch clauses only cover the try body. So the caller loses the original message and also gets something that never passed through GetUnexpectedException. The general branch has the same flaw, because Rollback comes before the translation there too.

The finally block adds a second chance for the same thing, in GetData as well as in NewSs. An exception thrown from finally replaces the one being propagated. GetData has no rollback, but a failed load followed by a failed disconnect still reports only the disconnect.

This is not a far-fetched pairing. ReinitServerContext sits inside the try, so when it fails NewSs still attempts a rollback, quite possibly with no usable connection. A connection that drops during Trans_Commit_NewSs probably makes Rollback fail as well. The clean-up is most likely to break exactly when the first error matters most.

Take NewSs(row, true) where Trans_Commit_NewSs throws a GException with the message "A" and Rollback then throws an InvalidOperationException with the message "B". Under the present lines the caller receives the InvalidOperationException "B", and "A" is gone. Under the new lines the caller receives the GException "A", and its Data holds the text of "B" under the key GEkoscss.Rollback. If CondDbDisconnect fails too, its text goes under GEkoscss.CondDbDisconnect on the same object, so the two notes do not overwrite each other.

I want one small private helper, RunCleanupStep, that takes the step, a name for it and the error being reported. It swallows a failure only when there is an error to protect, using an exception filter on that argument. With GetData(filters, true) where the load succeeds and CondDbDisconnect throws, the error is null, the filter is false and the disconnect exception reaches the caller untouched, just as it does now. Hiding it would be a separate decision about what a successful call promises, and I do not want to make that here.

Wrapping each call in an empty catch would be shorter, but it would throw away the evidence that the rollback did not happen, which somebody looking into a half-finished save needs. Throwing an AggregateException would keep both errors, but it would break callers that catch GException. Attaching the second failure to the first keeps the type, the message and the bare throw. I store ex.ToString() rather than the exception object, because the error may be serialised on its way to a client and a string is safe in that case.

For unexpected exceptions I keep the order of rollback first and GetUnexpectedException second, since that method may depend on the state the rollback leaves behind. The consequence is that a rollback note lands on the raw exception, before translation. Whether it is reachable from the translated one depends on GetUnexpectedException keeping the original as an inner exception, which it probably does but which still has to be checked. A disconnect note goes on the translated exception itself, because by then that is the one being thrown.

When newTransaction is false, neither clean-up step runs, so nested calls inside somebody else's transaction see the same exceptions as before. The signatures stay as they are too, which matters because the interface activates this class by its type name. The two methods carry the GeneratedCode attribute, so if the generator is run over them again its template probably needs the same shape, or this handling would disappear. I add remarks to both methods so that the rule about which error wins is written down next to them.

A test should use a subclass or stub in which Rollback and CondDbDisconnect can be made to fail, if the base class allows that. It should pin down that a GException from the save comes out as the same instance when the rollback fails, that an unexpected exception is still translated in that situation, and that both notes are present when both steps fail. It should also check that a failing disconnect after a successful load or save still propagates, so that nobody later widens the filter into a blanket catch.

@@ -62,6 +62,25 @@
       ib.RunInsertOrUpdate(Database, "vas.ekoscss", true);
     }
 
+    /// <summary>
+    /// Runs a clean-up step so that its failure does not replace an error already on its way to the caller
+    /// </summary>
+    /// <param name="step">clean-up step</param>
+    /// <param name="stepName">name under which a failure of the step is noted in the error data</param>
+    /// <param name="error">error being reported, null if the work succeeded</param>
+    private static void RunCleanupStep(Action step, string stepName, Exception error)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception ex) when (error != null)
+      {
+        // text only, the error may be serialized on its way to the client
+        error.Data["GEkoscss." + stepName] = ex.ToString();
+      }
+    }
+
     [DebuggerNonUserCode]
     [GeneratedCode("ELDENIAServerGenerator482", "482.32.0.0")]
     SeznamDataTable IGEkoscss.GetData(GFilter<FilterEkoscss>[] filters)
@@ -72,28 +91,34 @@
     /// <summary>
     /// Loads data based on multiple filter, optionally in a new transaction
     /// </summary>
+    /// <remarks>
+    /// If the disconnect fails after a failed load, the load error is thrown
+    /// </remarks>
     [DebuggerNonUserCode]
     [GeneratedCode("ELDENIAServerGenerator482", "482.32.0.0")]
     public SeznamDataTable GetData(GFilter<FilterEkoscss>[] filters, bool newTransaction = false)
     {
+      Exception error = null;
       try
       {
         if (newTransaction)
           ReinitServerContext();
         return Trans_GetData(filters);
       }
-      catch (GException)
+      catch (GException ex)
       {
+        error = ex;
         throw;
       }
       catch (Exception ex)
       {
-        throw GetUnexpectedException(ex);
+        error = GetUnexpectedException(ex);
+        throw error;
       }
       finally
       {
         if (newTransaction)
-          CondDbDisconnect();
+          RunCleanupStep(() => CondDbDisconnect(), nameof(CondDbDisconnect), error);
       }
     }
 
@@ -107,10 +132,14 @@
     /// <summary>
     /// Saves a new subject, optionally in a new transaction
     /// </summary>
+    /// <remarks>
+    /// If the rollback or the disconnect fails after a failed save, the save error is thrown
+    /// </remarks>
     [DebuggerNonUserCode]
     [GeneratedCode("ELDENIAServerGenerator482", "482.32.0.0")]
     public void NewSs(SeznamRow row, bool newTransaction = false)
     {
+      Exception error = null;
       try
       {
         if (newTransaction)
@@ -119,22 +148,24 @@
         if (newTransaction)
           Commit();
       }
-      catch (GException)
+      catch (GException ex)
       {
+        error = ex;
         if (newTransaction)
-          Rollback();
+          RunCleanupStep(() => Rollback(), nameof(Rollback), ex);
         throw;
       }
       catch (Exception ex)
       {
         if (newTransaction)
-          Rollback();
-        throw GetUnexpectedException(ex);
+          RunCleanupStep(() => Rollback(), nameof(Rollback), ex);
+        error = GetUnexpectedException(ex);
+        throw error;
       }
       finally
       {
         if (newTransaction)
-          CondDbDisconnect();
+          RunCleanupStep(() => CondDbDisconnect(), nameof(CondDbDisconnect), error);
       }
     }
   }
